A row created from a column header starts with nothing in any column, and CSV export throws if one of those columns is never given a value. The row itself offers no help with this: a caller cannot ask whether a column has a value or which ones are missing, and can only give the leftovers a value one index at a time.

Let callers ask a row whether a given column has been set, list the columns that have not, and put one value into all of those in a single call. Values already set must survive. Existing construction, reading, writing and the serialized form stay as they are.

The constructor that takes a NamedPropertiesTableHeader allocates Values as a string array of columnHeader.Count entries and stops there. Every entry is therefore null until somebody calls Set for it. The comment in that constructor already admits the consequence: ToCsv throws on those nulls if they are never set. So a row can be perfectly legal as an object and still break an export later, at a point that is probably far from the code that forgot the column.

What is missing is any notion of an unset column in the row's own interface. Set writes one index, Get reads one index, and Values exposes the raw array. A caller who wants to know what is missing has to loop over Values, compare against null, and know that null is the marker. That knowledge belongs to the row, which creates the nulls in the first place, so I want the row to state the rule and act on it.

I see three small operations that belong together. IsSet answers for one column, GetUnsetColumns returns the indexes of all columns without a value, and FillUnset gives those columns one value and leaves the rest alone. I also put the rule in the summary of Values, because a null entry meaning "no value" is a contract that people reading the array directly should be able to rely on.

The obvious alternative is to have the header constructor start every entry with some non-null text. I reject that. It would change what existing callers get: the property map builds a row with new NamedPropertiesRow(columns), and typed reads elsewhere hand the column index to Get along with the target type. An invented starting text would be converted as if somebody had written it, and the difference between a forgotten column and a deliberate value would be lost. Making ToCsv tolerate nulls is another route, but it lies outside this class and would hide omissions from those who want to find them.

A concrete case helps. Take a header with a Count of 3 and call Set(1, 5) on the new row. Today Values holds null, the text for 5, and null, and an export runs into the first null. The row has no member that reports this. With the new members, IsSet(0) is false, IsSet(1) is true, and GetUnsetColumns returns 0 and 2. After FillUnset(0) the array holds the text for 0, the text for 5, and the text for 0, and GetUnsetColumns returns an empty array. The texts are probably just "0" and "5", but they come from CoreHelper, so I do not build on their exact form.

For the conversion I use CoreHelper.ToXMLString(value, false), exactly as Set does. A filled column then holds the same text it would hold if the caller had called Set on it with that value, and Get reads it back the same way. FillUnset is generic for the same reason Set is. The conversion runs once before the loop, since the text is the same for every column.

One value for all unset columns is a limitation when the columns have different types. A text placeholder suits a CSV, but reading it back through Get as a number would probably fail in the conversion. That is where GetUnsetColumns earns its place next to FillUnset: a caller with mixed columns can walk the indexes and call Set with a suitable value for each. I prefer that to a per-column callback, which would be more machinery than this class carries anywhere in the code I am touching.

Null needs some care at two points. The parameterless constructor and deserialization can probably leave Values itself null; such a row has no columns, so GetUnsetColumns returns an empty array and FillUnset writes nothing. IsSet takes an index, so it goes through ValidateIndex like Get and Set and reports a bad index the same way they do. The other point is FillUnset called with null: whether that leaves the columns unset depends on what ToXMLString returns for null, which still has to be checked. The documentation therefore says that a value converting to null leaves them unset, which holds in either case.

GetUnsetColumns returns a fresh array of indexes and not a lazy sequence. FillUnset writes to Values while walking the result, and a finished list keeps that free of surprises. It also means a caller can hold on to the indexes while calling Set. Collecting into a List<int> needs System.Collections.Generic. None of the new members carries DataMember, and Values keeps its own, so the serialized data does not gain a field.

Two existing pieces of documentation have to follow. The constructor comment names setting as the only way to avoid the exception, which stops being complete once filling exists. And Get passes whatever is in Values[index] to FromXMLString, so an unset column reaches the conversion as null; a remark there points to IsSet for callers who must tell an unset column from a real value. The behaviour of Get does not change.

Tests should pin down the three-column case above, including that the column set beforehand keeps its value after FillUnset. They should also cover a fully set row, where the list is empty and filling changes nothing, a row whose Values is null, and IsSet with an index equal to the number of columns, which should fail just as Get does. A last useful check builds a row from a header, fills it and exports it through ToCsv without an exception, since that is the practical point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mirovex.Core.Interface.Data
@@ -10,7 +11,8 @@
     public class NamedPropertiesRow
     {
         /// <summary>
-        /// Gets or sets the values
+        /// Gets or sets the values. A null entry marks a column that is unset, i.e. has no value;
+        /// see <see cref="IsSet"/> and <see cref="GetUnsetColumns"/>.
         /// </summary>
         [DataMember]
         public string[] Values { get; set; }
@@ -30,7 +32,7 @@
         public NamedPropertiesRow(NamedPropertiesTableHeader columnHeader)
         {
             // The row starts with one null value per column; ToCsv throws on those nulls if they
-            // are never set.
+            // are neither set one by one nor filled in with FillUnset.
             Values = new string[columnHeader.Count];
         }
 
@@ -61,6 +63,41 @@
         }
 
         /// <summary>
+        /// Determines whether the column at the specified index has a value.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns><c>true</c> if the column has a value; <c>false</c> if it is unset.</returns>
+        /// <exception cref="Mirovex.Core.Interface.CoreException"></exception>
+        public bool IsSet(int index)
+        {
+            ValidateIndex(index);
+            return Values[index] != null;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all columns that have no value, in ascending order.
+        /// </summary>
+        /// <returns>The indexes of the unset columns; empty if every column has a value.</returns>
+        public int[] GetUnsetColumns()
+        {
+            List<int> unset = new List<int>();
+
+            // A row without a value array has no columns, so none of them can be unset.
+            if (Values != null)
+            {
+                for (int i = 0; i < Values.Length; ++i)
+                {
+                    if (Values[i] == null)
+                    {
+                        unset.Add(i);
+                    }
+                }
+            }
+
+            return unset.ToArray();
+        }
+
+        /// <summary>
         /// Gets the specified index as type.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -78,6 +115,10 @@
         /// <param name="type">The type.</param>
         /// <returns></returns>
         /// <exception cref="Mirovex.Core.Interface.CoreException"></exception>
+        /// <remarks>
+        /// An unset column is passed to the conversion as null. Use <see cref="IsSet"/> to tell an
+        /// unset column from one that has a value.
+        /// </remarks>
         public object Get(int index, Type type)
         {
             ValidateIndex(index);
@@ -97,6 +138,22 @@
             Values[index] = CoreHelper.ToXMLString(value, false);
         }
 
+        /// <summary>
+        /// Sets every column that has no value to the given value. Columns that already have a
+        /// value are left unchanged.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value. If it converts to null, the columns stay unset.</param>
+        public void FillUnset<T>(T value)
+        {
+            // Converted the same way as in Set, so a filled column reads back like a set one.
+            string text = CoreHelper.ToXMLString(value, false);
+            foreach (int index in GetUnsetColumns())
+            {
+                Values[index] = text;
+            }
+        }
+
         private void ValidateIndex(int index)
         {
             // Negative indexes pass this check and then throw IndexOutOfRangeException from the
